When one service.modify() chunk fails during an upload to ObviZa, every later chunk is silently skipped, even when the failure only concerns that chunk's items. A large catalog can then stay mostly unsynchronized because of one bad batch. Callers should be able to opt in to sending the remaining chunks anyway and still learn about every failed chunk afterwards. The current stop-at-first-failure behaviour stays the default.

UpdateObviZaFromCatalog splits the modify request into chunks and sends them in order. Each response is applied to the catalog before the next call. The loop has no error handling of its own, so the first exception from soapClient.modify or from ApplyModifyResponse leaves the loop and unwinds through the finally block that closes the proxy. The comment above the loop states this outright: the later chunks are not sent and the earlier ones stay applied. That is a reasonable default, but it is all-or-stop. A rejected batch, for example one with a single malformed product, keeps every following batch from reaching the endpoint until the next run.

The method overrides ObviZaAdapterBase, so I cannot add a parameter to its signature without touching the base class and every other adapter. A public bool property on this adapter, ContinueOnChunkFailure, defaulting to false, is the least intrusive switch. Existing callers construct the adapter and call the override exactly as before. Inside the loop, each chunk's call-and-apply goes into a try block. The catch rethrows with a bare throw when the flag is off, which keeps today's exception, stack trace and stopping point unchanged. When the flag is on, the catch logs the chunk index with the exception message in the same Log.Trace format style, stores the exception and moves on. After the loop, any collected failures are thrown together as an AggregateException, so the caller never mistakes a partial upload for a clean one. I considered only logging and swallowing the errors, but that would hide failures that the present code surfaces. I use fully qualified System names rather than new usings to keep the change local.

Some edge cases need care. If ApplyModifyResponse throws, that chunk counts as failed, just like a failing call, which matches what the chunk loop treats as one unit today. If the channel itself faults, the later calls on the same soapClient will probably fail too. With the flag on, each of them is then recorded and reported, which wastes a few calls but loses no information. The finally block still closes or aborts the proxy in every path, including when the AggregateException is thrown. The early return for an empty request comes before the loop and is unaffected. The comment above the loop now describes both modes.

For example, suppose SplitRequest yields three chunks and the second call throws. Today, chunk one is applied, chunk three is never sent, and the caller gets the second chunk's exception. With ContinueOnChunkFailure left false, the outcome is identical. With it set to true, chunks one and three are sent and applied, and the caller gets an AggregateException whose single inner exception is the second chunk's. If all chunks succeed, no exception is thrown in either mode.

Tests should use a stubbed proxy that fails on a chosen chunk. With the default setting, they should check that the original exception type propagates and that no later chunk is sent. With the flag set, they should check that the later chunks are still sent and applied, and that the AggregateException carries one inner exception per failed chunk, in chunk order.

@@ -17,6 +17,14 @@
     public WarehouseObviZaAdapter() : base()
     {
     }
+
+    /// <summary>
+    /// Gets or sets whether UpdateObviZaFromCatalog keeps sending the remaining chunks when one
+    /// service.modify() call (or the application of its response) fails. When set, the failures are
+    /// collected and thrown together as an AggregateException once every chunk has been tried.
+    /// Defaults to false, which stops at the first failure.
+    /// </summary>
+    public bool ContinueOnChunkFailure { get; set; }
 
     /// <summary>
     /// Retrieves data from the ObviZa remote product catalog (dst) and
@@ -78,16 +86,32 @@
         scSoapApiModifyRequest[] requests = SplitRequest(request, chunkSize);
 
         // Chunks are sent one after another and each response is applied to the catalog before the
-        // next call; if one call throws, the later chunks are not sent and the earlier ones stay
-        // applied.
+        // next call; the earlier chunks stay applied when a later one fails. By default a failing call
+        // stops the loop and the later chunks are not sent; with ContinueOnChunkFailure set, the
+        // remaining chunks are still sent and all failures are thrown together at the end.
+        System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
         for (int i = 0; i < requests.Length; i++)
         {
           Log.Trace("Calling service.modify() [{0}/{1} x{2}]...", i + 1, requests.Length, chunkSize);
-          scSoapApiModifyResponse result;
-          soapClient.modify(headers, requests[i], out result);
-          Log.Trace("Applying service.modify() response to catalog...");
-          ApplyModifyResponse(catalog, result);
+          try
+          {
+            scSoapApiModifyResponse result;
+            soapClient.modify(headers, requests[i], out result);
+            Log.Trace("Applying service.modify() response to catalog...");
+            ApplyModifyResponse(catalog, result);
+          }
+          catch (System.Exception ex)
+          {
+            if (!ContinueOnChunkFailure)
+              throw;
+
+            Log.Trace("Calling service.modify() [{0}/{1} x{2}] failed: {3}", i + 1, requests.Length, chunkSize, ex.Message);
+            failures.Add(ex);
+          }
         }
+
+        if (failures.Count > 0)
+          throw new System.AggregateException("One or more service.modify() chunks failed.", failures);
       }
       finally
       {
